The context holds the point in time for a task as two separate pieces of text, a date and a time, and offers no way to work with them as one moment. Every caller that has or needs a real date has to format or parse both texts itself and can easily get the culture wrong. Let callers set, read and clear the point in time as a single DateTime, to the minute. Reading should give nothing when neither text is set, and a clear FormatException when only one is set or either is malformed. The existing text properties must keep working as they do.

The class keeps the point in time as two strings. PITDate is documented as MM/DD/YYYY and PITTime as HH:MM, and the constructor starts both as empty strings. Both are plain auto-properties, so whatever text is assigned is stored as it comes. The format is only a promise in a comment: nothing in these members produces it, checks it or joins the two halves.

That leaves the awkward part to whoever uses the context. Code that holds a DateTime, for instance from a date picker or from a backup's timestamp, has to split it and format each half. Code that wants to compare the requested moment with something else has to parse each half and add them up. The knowledge of both formats belongs here, next to the properties that define them, and not in every caller.

Culture is where this goes wrong most easily. In a .NET custom format string the slash and the colon are not literal characters; they stand for the date and time separators of the culture in use. A caller that writes ToString("MM/dd/yyyy") on a machine whose date separator is a dot gets 03.05.2012 for 5 March 2012, and PITDate accepts that without complaint. It breaks the documented format, and the setter gives no hint of it.

Reading has the matching trap. Take PITDate as 03/05/2012 and PITTime as 14:30. Today a caller gets those two strings back and nothing more. If it hands the date to DateTime.Parse under a day-first culture, it ends up on 3 May instead of 5 March, again with no error. For a point in time, a silently wrong day is worse than a failure, because the task then probably works from the wrong data.

So I want two operations on the class: SetPointInTime, which takes a nullable DateTime and fills both texts, and GetPointInTime, which returns a nullable DateTime built from them. With the values above, GetPointInTime returns 5 March 2012 at 14:30 whatever the machine's culture is, since both directions use the invariant culture. Setting that same moment writes 03/05/2012 and 14:30 back.

I considered a single DateTime property that becomes the real storage, with the two strings computed from it. That would change what existing callers get: a string assigned today comes back exactly as assigned, while a computed one would be normalised or refused. The class is also marked Serializable, so a new stored field would alter its serialized shape. Keeping the strings as the only state avoids both problems, and the two formats can be constants, which are not part of instance data.

I also prefer methods to a property with a getter and a setter. Reading can fail here, and a property getter that throws surprises people and is unpleasant in debuggers and data binding. Writing drops the seconds, so a property would not always return what was just assigned to it. A pair of methods makes it plainer that a conversion takes place, and each has room for its own remarks.

The empty state needs a definite meaning. The constructor sets both texts to empty strings, so a fresh context should read as having no point in time, and GetPointInTime returns null for it. A caller can also assign null to either property, so I treat null and empty alike. Passing null to SetPointInTime puts both texts back to empty strings, the same state the constructor leaves behind, and a note in the constructor says what that state means.

Half a point in time is the less obvious case. If PITDate is 03/05/2012 and PITTime is empty, I could assume midnight, or the end of that day. Either guess picks a different moment, and nothing in this class says which one the task would use. I would sooner throw a FormatException that names the missing half, here PITTime, and let the caller decide. The same holds when only the time is present.

Malformed text gets the same exception type, with a message that names the property, quotes the value and states the expected format. I hold to the documented shape exactly, so 3/5/2012 without leading zeros is refused, as is a time of 24:00. Assigning such text to PITDate or PITTime still works as it does now; only the new combined read objects. The message shows the format in upper case, which turns the .NET patterns into the MM/DD/YYYY and HH:MM that the comments use.

Precision and time zone deserve a plain statement in the documentation. HH:MM has no room for seconds, so setting 14:30:45 stores 14:30 and reads back as 14:30:00. I cut the seconds off and do not round, so the stored moment never lies after the one that was passed in. No zone conversion takes place: the clock reading is written as given, and the value read back has an unspecified kind, because the texts carry no zone.

Existing use is unaffected. I know that the cmdlet base class creates its context with IContext context = new Context(), and that still compiles and still starts with both texts empty. Code that holds the object through IContext will not see the new methods until it uses the concrete type. Adding them to the interface would force every other implementation to follow, and whether any exists still has to be checked, so I leave that as a later step.

The comments on PITDate and PITTime need a small addition. They should say that both halves belong together, that empty means not set, and where to go when a DateTime is at hand. Otherwise the next person who reads the property will write the same hand-made formatting again.

Tests should pin the round trip first: set 5 March 2012 14:30:45, expect 03/05/2012 and 14:30, and read back 14:30 exactly. That test should run under a current culture with a dot as its date separator, since that is the case a careless version fails. Beyond that I would cover a fresh context returning null, clearing after setting, each half missing in turn, and a malformed date and time each throwing FormatException with the right property name in the message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Contracts.Common;
 
     /// <summary>
@@ -10,6 +11,18 @@
     [Serializable]
     public class Context : IContext
     {
+        /// <summary>
+        /// The .NET pattern for PITDate. Use it with the invariant culture only, because other
+        /// cultures may replace the slashes.
+        /// </summary>
+        private const string PITDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// The .NET pattern for PITTime. Use it with the invariant culture only, because other
+        /// cultures may replace the colon.
+        /// </summary>
+        private const string PITTimeFormat = "HH:mm";
+
         /// <summary>
         /// Text settings start as empty strings instead of null, so ToString and callers can join
         /// them without null checks. CapacityInfoInterval and CapacityInfoLocation are left null.
@@ -25,6 +38,7 @@
             this.TraceFile = string.Empty;
             this.TraceFlags = string.Empty;
 
+            // Both texts empty means that no point in time is set.
             this.PITDate = string.Empty;
             this.PITTime = string.Empty;
             this.RemoteComputer = string.Empty;
@@ -65,12 +79,16 @@
         public string TraceFlags { get; set; }
 
         /// <summary>
-        /// PIT (point-in-time) date, stored as a string in the format MM/DD/YYYY
+        /// PIT (point-in-time) date, stored as a string in the format MM/DD/YYYY.
+        /// Empty when not set. It belongs together with PITTime; use SetPointInTime and
+        /// GetPointInTime to work with both as one DateTime.
         /// </summary>
         public string PITDate { get; set; }
 
         /// <summary>
-        /// PIT (point-in-time) time, stored as a string in the format HH:MM
+        /// PIT (point-in-time) time, stored as a string in the format HH:MM.
+        /// Empty when not set. It belongs together with PITDate; use SetPointInTime and
+        /// GetPointInTime to work with both as one DateTime.
         /// </summary>
         public string PITTime { get; set; }
 
@@ -114,6 +132,80 @@
         /// Gets or sets a list of mounted drive letters and paths.
         /// </summary>
         public List<IMountItem> MountItemList { get; set; }
+
+        #region Point in time
+        /// <summary>
+        /// Sets PITDate and PITTime together from one moment, or clears both.
+        /// </summary>
+        /// <remarks>
+        /// Seconds are cut off, because PITTime holds minutes only. The clock reading is stored
+        /// as given, without any time zone conversion.
+        /// </remarks>
+        /// <param name="pointInTime">The moment to store, or null to clear both texts.</param>
+        public void SetPointInTime(DateTime? pointInTime)
+        {
+            if (pointInTime.HasValue)
+            {
+                this.PITDate = pointInTime.Value.ToString(PITDateFormat, CultureInfo.InvariantCulture);
+                this.PITTime = pointInTime.Value.ToString(PITTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                this.PITDate = string.Empty;
+                this.PITTime = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads PITDate and PITTime together as one moment.
+        /// </summary>
+        /// <returns>
+        /// The moment, to the minute and of unspecified kind, or null when neither text is set.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// Only one of the two texts is set, or one of them does not have its documented format.
+        /// </exception>
+        public DateTime? GetPointInTime()
+        {
+            bool hasDate = !string.IsNullOrEmpty(this.PITDate);
+            bool hasTime = !string.IsNullOrEmpty(this.PITTime);
+
+            if (!hasDate && !hasTime)
+            {
+                return null;
+            }
+
+            // Do not guess the missing half: midnight and the end of the day are both plausible.
+            if (!hasDate || !hasTime)
+            {
+                throw new FormatException(
+                    "A point in time needs both a date and a time, but " +
+                    (hasDate ? "PITTime" : "PITDate") + " is not set.");
+            }
+
+            DateTime date = ParsePITText("PITDate", this.PITDate, PITDateFormat);
+            DateTime time = ParsePITText("PITTime", this.PITTime, PITTimeFormat);
+            return date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Parses one of the two point-in-time texts in exactly the given format.
+        /// </summary>
+        private static DateTime ParsePITText(string name, string text, string format)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                // In upper case the patterns read as documented: MM/DD/YYYY and HH:MM.
+                throw new FormatException(
+                    name + " is '" + text + "' but must have the format " +
+                    format.ToUpperInvariant() + ".");
+            }
+
+            return parsed;
+        }
+        #endregion
 
         #region ToString()
         /// <summary>
